The background rocks ignore the state of the component that moves them. Once started, their endless drifts keep running when BackgroundAnimator is disabled or its object is deactivated, and nothing ends them when it is destroyed. Destroying it just before the drifts begin does not prevent them from starting either.

The drift should follow the component: rocks hold still while it is disabled, carry on from the same point when it is enabled again, and stop for good when it is destroyed. For a component that stays enabled, the offsets, durations, looping and easing must remain as they are.

Each of the thirteen rocks gets its own DOMove with SetLoops(-1, LoopType.Yoyo), and the tween that comes back is thrown away. An infinite tween never completes by itself, so from that moment the component has no hold on motion it began. DOTween advances those tweens from its own updater, which does not look at whether the MonoBehaviour that created them is enabled, or even whether it still exists. That is the cause: the drift is started here but nobody owns it afterwards.

The start has a similar gap. The coroutine waits two single frames on Timing.WaitForOneFrame and then reads the rock positions. It is a MovementEffects coroutine, so it is probably not stopped when this component is destroyed. If that happens during the waits, it goes on to reach for the rocks anyway. Either they are gone too and the access fails, or they survive and receive endless drifts from a component that no longer exists.

I want the component to keep every drift it starts in a list and act on that list from Unity's own lifecycle messages. OnDisable pauses, OnEnable plays and OnDestroy kills. Pause and Play keep a tween's elapsed time, loop count and endpoints, so a rock continues along the same path. Killing and recreating the tweens on each toggle would be worse, because the target is the current position plus an offset. A rock stopped part way would take that spot as its new start, and repeated toggling would walk it away from its place.

Storing the tweens means touching all thirteen rock statements, which differ only in the rock, the offset and the base duration. I would move the common part into one method that builds the tween and records it, so that no rock can be started without being tracked. Sharing an id across the tweens and using DOTween's static calls would also work, but an explicit list leaves ownership plain in this class and cannot catch tweens started elsewhere.

Take leftRock_1 with durationModifier at 1, the value the main menu scene sets right after adding the component. It moves one unit left in 6.1 seconds and then returns. Suppose the component is disabled 3.05 seconds into the first pass and enabled again 10 seconds later. Today the tween has run for 13.05 seconds by then, so it is 0.85 seconds into its third pass. With the drift tied to the component, the rock has stood still and continues from 3.05 seconds, half way through the first pass in time.

When nothing is toggled, the numbers must not move. rightRock_4 still goes 0.4 to the right over 7.3 seconds times durationModifier, and rightRock_7 still goes 0.2 to the left over 9 seconds times the same factor. The modifier is still read when the tweens are created, so a caller that assigns it straight after adding the component gets the same timing as before. The rocks also start in the same order.

Two orderings need care. Unity calls OnEnable before the drifts exist, and then the list is simply empty, so playing it does nothing. The other is a component disabled during the two waiting frames: OnDisable also finds an empty list, and the tweens created afterwards would run regardless. So once all thirteen are created, the coroutine checks isActiveAndEnabled and pauses them straight away if it is false. The later OnEnable then sets them going.

For destruction during the wait, a comparison of this with null after the second frame is enough, since Unity's overloaded equality reports a destroyed component as null even though the managed object is still alive in the iterator. I prefer that to cancelling the coroutine through Timing, because it needs no stored handle and sits right before the first rock access. Destruction later on goes through OnDestroy, and any rocks that outlive the component stay where they stood. That is a visible difference from today, but it is the intended one.

A play mode test should pin down four things: positions that do not change while the component is disabled, motion that resumes from the held position without a jump, no drift at all when the component is disabled or destroyed within the first two frames, and no movement of surviving rocks after a later destroy. A further check on one left and one right rock should confirm that the offset and one-way duration are the same as now for an undisturbed component.

@@ -2,7 +2,8 @@
  * Loads the base background sprite on start and, two frames later, gives thirteen rock transforms
  * endless yoyo tweens. Each rock drifts a small fixed offset left or right from where it stands at
  * that moment, then back, with its own base duration scaled by durationModifier, so the rocks move
- * out of step. Every tween uses the one easing type set on the component.
+ * out of step. Every tween uses the one easing type set on the component. The drift follows the
+ * component: it pauses while disabled, resumes from the same point and ends when destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     /// </summary>
     public float durationModifier;
 
+    // Every rock tween started here, kept so the lifecycle methods can pause, resume and end them.
+    readonly List<Tween> m_RockDrifts = new List<Tween>();
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +50,27 @@
         m_BgSpriteRenderer.sprite = Resources.Load<Sprite>("Background/bg_base");
     }
 
+    // Unity also calls this before Start, when the list is still empty.
+    void OnEnable()
+    {
+        m_RockDrifts.ForEach(drift => drift.Play());
+    }
+
+    void OnDisable()
+    {
+        m_RockDrifts.ForEach(drift => drift.Pause());
+    }
+
+    void OnDestroy()
+    {
+        m_RockDrifts.ForEach(drift => drift.Kill());
+    }
+
+    void StartDrift(Transform rock, Vector3 offset, float baseDuration)
+    {
+        m_RockDrifts.Add(rock.DOMove(rock.position + offset, baseDuration * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType));
+    }
+
     IEnumerator<float> DelayBackGroundMove()
     {
         // Rock positions are read only after these two single-frame waits, so any change to a
@@ -54,23 +79,29 @@
 
         yield return Timing.WaitForOneFrame;
 
+        // The component may have been destroyed during the waits; then no drift may start.
+        if (this == null) yield break;
+
         // The target is the current position plus the offset, and SetLoops(-1, Yoyo) plays to it
         // and back forever; here leftRock_1 swings one unit left over 6.1 × durationModifier
         // seconds each way.
-        leftRock_1.DOMove(leftRock_1.transform.position + Vector3.left, 6.1f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        leftRock_2.DOMove(leftRock_2.transform.position + Vector3.right * 0.5f, 7.3f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        leftRock_3.DOMove(leftRock_3.transform.position + Vector3.right * 0.5f, 7.2f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        leftRock_4.DOMove(leftRock_4.transform.position + Vector3.left * 0.4f, 8.1f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        leftRock_5.DOMove(leftRock_5.transform.position + Vector3.right * 0.2f, 8f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        leftRock_6.DOMove(leftRock_6.transform.position + Vector3.right * 0.1f, 9f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        leftRock_7.DOMove(leftRock_7.transform.position + Vector3.left * 0.1f, 9.1f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
+        StartDrift(leftRock_1, Vector3.left, 6.1f);
+        StartDrift(leftRock_2, Vector3.right * 0.5f, 7.3f);
+        StartDrift(leftRock_3, Vector3.right * 0.5f, 7.2f);
+        StartDrift(leftRock_4, Vector3.left * 0.4f, 8.1f);
+        StartDrift(leftRock_5, Vector3.right * 0.2f, 8f);
+        StartDrift(leftRock_6, Vector3.right * 0.1f, 9f);
+        StartDrift(leftRock_7, Vector3.left * 0.1f, 9.1f);
 
-        rightRock_1.DOMove(rightRock_1.transform.position + Vector3.left * 0.8f, 6.2f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        rightRock_2.DOMove(rightRock_2.transform.position + Vector3.left * 0.7f, 7.1f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        rightRock_4.DOMove(rightRock_4.transform.position + Vector3.right * 0.4f, 7.3f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        rightRock_5.DOMove(rightRock_5.transform.position + Vector3.left * 0.4f, 8.2f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        rightRock_6.DOMove(rightRock_6.transform.position + Vector3.right * 0.3f, 9.1f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
-        rightRock_7.DOMove(rightRock_7.transform.position + Vector3.left * 0.2f, 9f * durationModifier).SetLoops(-1, LoopType.Yoyo).SetEase(easeType);
+        StartDrift(rightRock_1, Vector3.left * 0.8f, 6.2f);
+        StartDrift(rightRock_2, Vector3.left * 0.7f, 7.1f);
+        StartDrift(rightRock_4, Vector3.right * 0.4f, 7.3f);
+        StartDrift(rightRock_5, Vector3.left * 0.4f, 8.2f);
+        StartDrift(rightRock_6, Vector3.right * 0.3f, 9.1f);
+        StartDrift(rightRock_7, Vector3.left * 0.2f, 9f);
+
+        // Disabled during the waits: hold the new drifts until OnEnable plays them.
+        if (!isActiveAndEnabled) OnDisable();
 
     }
 
